The save strings these tests start from always number the played seeds 1, 2, 3 and so on. A seed therefore equals its place in the list, and a hub or replay that confused the two would still pass. The one test that needs a particular seed patches the finished string by hand. Let a test start from played seeds of its own choosing, in any order. Use that to check that the picker, a replay's level, a newly completed maze and a lost life all respect the saved list. Existing checks must stay as strict.

The helper that builds the starting save, Progress, takes a number of mazes and fills playedMazeSeeds from Enumerable.Range(1, mazes). That is handy when a test only cares how far the player has come. It also means the first seed is always 1, the second always 2, and so on, so the value of a seed and its position in the list carry the same information.

That coincidence weakens the hub test. It starts from two mazes, so the saved list is [1,2], and it expects the picker to read 1, then 2, then 1, then 2. Suppose the picker printed its own index plus one instead of the seed stored at that index. It would print exactly 1, 2, 1, 2 and every check would hold. The player would then see numbers that have nothing to do with the mazes they finished, and the test would say nothing.

There is a second gap in the same steps. With two entries, stepping up and stepping down always land on the other entry. If IncreaseSelectedSeed and DecreaseSelectedSeed were swapped, the expected sequence would still come out. Three entries are the smallest list on which the two directions differ, so the hub test needs three seeds as well as seeds unlike their positions.

The test about Null shows that the need is already there. It wants one completed maze whose seed is NullSeed, and gets it by calling Progress(1, ...) and replacing "[1]" with the wanted value. This works only because the list has a single entry. On a save of two mazes the text is [1,2], Replace finds no match, and the save goes out unchanged without any complaint. I don't want to spread that trick to more tests.

So I want Progress to accept the seeds themselves. One way is a fourth optional argument next to the maze count, but then a caller could ask for two mazes and hand over three seeds, a save that normal play probably never produces. An overload that takes only the array, and derives the maze and notebook totals from its length, rules that mismatch out. The form that takes a count stays and passes 1, 2, ... to the new one, so every call that passes a number still gets the same string.

I can check that by value. Progress(1, 3, more) gives totalMazesCompleted 1, totalNotebooksCollected 3, mazeLivesLeft 3 and playedMazeSeeds [1] today, and still does when it goes through an array holding 1. Passing an array holding NullSeed, which is 29, gives the same totals with [29], which is precisely what the replacement produced. The Null test therefore starts from an identical save and loses only its workaround.

The expected list text is needed both when writing a save and when checking one, so I give it a small helper of its own, SeedList. It takes its seeds as params, which lets a check name them directly or pass a whole array. Sharing it means the written form and the expected form cannot drift apart by a typo in the escaped quotes.

For the hub I choose the seeds 41, 17 and 23. None equals its position, and they are not in ascending order, so a picker that sorted the list would fail too. The totals become three mazes and nine notebooks, and the progress text check moves with them. From 41, three steps up must show 17, 23 and 41, and two steps down must show 23 and 17. A picker printing index plus one would fail at once, since it shows 1 where 41 is wanted. Swapped directions would fail at the first step, showing 23 instead of 17. No seed here is the beginning of another, so the Contains checks cannot match by accident.

The next thing worth pinning is how the list grows. A new test continues from two played seeds, finishes the maze through CollectNotebook, and expects the save to hold 41, 17 and then the new seed, along with a total of three. That catches a completed maze that overwrites the list or inserts at the front. I read mazeSeed before collecting, because the next maze loads about five seconds after completion and the Maze property would then reach the new scene's manager.

I also want that growth to be usable from the hub and not merely present in the file. After the next maze has loaded, the test pauses, quits with Y, and steps down once from the first entry. That wraps to the newest seed, which must be the one just finished, and one step up returns to 41. The maze that was quit must not appear, since it was never completed.

Replays have a subtler dependency. The save stores seeds but no level for each, so the level of a replay has to come from the seed's position in the list, probably by treating that position as the number of mazes completed at the time. With seeds equal to positions, a manager deriving the level from the seed value looks correct. I use ten seeds, which puts the player's own progress at level 2, and replay the ninth, 75. Eight mazes came before it, so it belongs to level 1.

That choice separates three possible sources. Position gives level 1, the saved total gives level 2, and the value 75 would give something far higher than level 1. I pick the ninth seed over the tenth because the tenth sits right at the boundary, and I would rather pin the rule than the edge. The test also checks the ten-cell side, the active Baldi and the five notebooks. It then replays the first seed, 41, which must be a level 0 maze of five cells a side with three notebooks.

A lost life is the remaining place where the list could be disturbed. The Baldi test checks the life count after the first catch but not the seeds. Giving it six seeds out of order and asserting the same list after that catch makes sure an unfinished maze isn't recorded. The second catch ends the run and must still empty the list, and that check is left alone.

What still has to be confirmed by running the suite is that the game records a seed only on completion and never sorts the list. Both are probably so, given that the picker and the replay work from the saved order. If either turns out false, the new checks point at a real question about the game and shouldn't be softened to fit.

@@ -32,8 +32,18 @@
 
         /// <summary>A save with the given mazes completed, each with a played seed (1, 2, ...).</summary>
         private static string Progress(int mazes, int lives = 3, string more = "") =>
-            "{\"totalMazesCompleted\":" + mazes + ",\"totalNotebooksCollected\":" + 3 * mazes + ",\"mazeLivesLeft\":" + lives +
-            ",\"playedMazeSeeds\":[" + string.Join(",", Enumerable.Range(1, mazes)) + "]" + more + "}";
+            Progress(Enumerable.Range(1, mazes).ToArray(), lives, more);
+
+        /// <summary>
+        /// A save with one completed maze for each given seed, in the order they were played. Seeds
+        /// that differ from their place in the list show whether the game mixes up the two.
+        /// </summary>
+        private static string Progress(int[] seeds, int lives = 3, string more = "") =>
+            "{\"totalMazesCompleted\":" + seeds.Length + ",\"totalNotebooksCollected\":" + 3 * seeds.Length + ",\"mazeLivesLeft\":" + lives +
+            "," + SeedList(seeds) + more + "}";
+
+        /// <summary>The played seeds as the save file holds them, in the given order.</summary>
+        private static string SeedList(params int[] seeds) => "\"playedMazeSeeds\":[" + string.Join(",", seeds) + "]";
 
         /// <summary>
         /// This is looked up anew on each access, so it follows scene reloads; a local copy, as the
@@ -60,26 +70,31 @@
         [Fact]
         public void TheHubShowsProgressThePickerResetsAndGoesBack()
         {
-            // Progress(2, 1, ...) gives 2 mazes, 6 notebooks, 1 life and played seeds [1,2], plus
-            // the Null maze unlocked.
-            using var play = AtHub(Progress(2, 1, ",\"unlockedNullMaze\":true"));
+            // Three seeds give 3 mazes and 9 notebooks; 1 life is left and the Null maze is
+            // unlocked. The seeds are out of order, so the picker must show them as saved.
+            using var play = AtHub(Progress(new[] { 41, 17, 23 }, 1, ",\"unlockedNullMaze\":true"));
             string screen = play.Run("look");
             // Line breaks in the text appear as a backslash and n in the look output, hence the
             // escaped "\\n" in the expected string.
-            Assert.Contains("ProgressText: <color=green>2</color> Mazes Completed\\n<color=green>6</color> Notebooks Collected\\n<color=green>1</color> Life Left", screen);
+            Assert.Contains("ProgressText: <color=green>3</color> Mazes Completed\\n<color=green>9</color> Notebooks Collected\\n<color=green>1</color> Life Left", screen);
             Assert.Contains("ContinueButton: Continue", screen);
             Assert.Contains("ResetButton: Reset Progress", screen);
             Assert.Contains("NullMazeButton: NULL", screen);
-            Assert.Contains("SelectedSeedText: 1", screen);
+            Assert.Contains("SelectedSeedText: 41", screen);
             Assert.DoesNotContain("StartNewButton", screen);
-            // The picker cycles over the played seeds [1,2]: 1 goes up to 2, 2 wraps up to 1, and
-            // 1 wraps down to 2.
-            play.Run("call MazetasticHubManager.IncreaseSelectedSeed");
-            Assert.Contains("SelectedSeedText: 2", play.Run("look"));
-            play.Run("call MazetasticHubManager.IncreaseSelectedSeed");
-            Assert.Contains("SelectedSeedText: 1", play.Run("look"));
-            play.Run("call MazetasticHubManager.DecreaseSelectedSeed");
-            Assert.Contains("SelectedSeedText: 2", play.Run("look"));
+            // Up goes through the list in its saved order and wraps from the last seed to the
+            // first. With three seeds, a step up and a step down never land on the same one.
+            foreach (int seed in new[] { 17, 23, 41 })
+            {
+                play.Run("call MazetasticHubManager.IncreaseSelectedSeed");
+                Assert.Contains("SelectedSeedText: " + seed, play.Run("look"));
+            }
+            // Down wraps from the first seed to the last and then goes backwards.
+            foreach (int seed in new[] { 23, 17 })
+            {
+                play.Run("call MazetasticHubManager.DecreaseSelectedSeed");
+                Assert.Contains("SelectedSeedText: " + seed, play.Run("look"));
+            }
 
             // Resetting reloads the hub, and the short wait lets the scene line print.
             Assert.Contains("[scene] MazetasticHub", play.Run("call MazetasticHubManager.ResetMazetasticProgress", "wait 0.1"));
@@ -143,9 +158,9 @@
         [Fact]
         public void TouchingNullOpensItsMazeWhereBeingCaughtQuitsAndFinishingReturns()
         {
-            // Progress(1, ...) writes "playedMazeSeeds":[1]; the Replace swaps in NullSeed so that
-            // replaying the selected seed builds the maze that holds Null.
-            using var play = AtHub(Progress(1, 3, ",\"gjGuestNotifs\":true").Replace("[1]", "[" + NullSeed + "]"));
+            // NullSeed is the only played seed, so replaying the selected seed builds the maze that
+            // holds Null.
+            using var play = AtHub(Progress(new[] { NullSeed }, 3, ",\"gjGuestNotifs\":true"));
             play.Run("call MazetasticHubManager.ReplayMaze", "wait 1");
             Assert.Contains("Null: Null", play.Run("look"));
             // Null stands at (40, 4, 40), and Mazes.Cell divides by 10 and rounds, giving cell (4,
@@ -241,6 +256,32 @@
         }
 
         [Fact]
+        public void ACompletedMazeAddsItsSeedAfterThePlayedOnes()
+        {
+            using var play = AtHub(Progress(new[] { 41, 17 }));
+            play.Run("call MazetasticHubManager.ContinueMazetasticProgress", "wait 0.5");
+            // The seed is read before the maze is finished, as Maze reaches the next maze's manager
+            // once that has loaded.
+            int seed = Maze.mazeSeed;
+            for (int i = 0; i < 3; i++) Maze.CollectNotebook();
+            play.Run("wait 0.1");
+            Assert.Contains("\"totalMazesCompleted\":3", play.SaveFile);
+            Assert.Contains(SeedList(41, 17, seed), play.SaveFile);
+
+            // The next maze is left unfinished, so its seed must not join the list.
+            Assert.Contains("[scene] Mazetastic", play.Run("wait 5"));
+            play.Run("wait 1", "press Escape");
+            Assert.Contains("[scene] MazetasticHub", play.Run("press Y", "wait 0.1"));
+            Assert.Contains(SeedList(41, 17, seed), play.SaveFile);
+            // One step down from the first seed wraps to the newest, and one step up goes back.
+            Assert.Contains("SelectedSeedText: 41", play.Run("look"));
+            play.Run("call MazetasticHubManager.DecreaseSelectedSeed");
+            Assert.Contains("SelectedSeedText: " + seed, play.Run("look"));
+            play.Run("call MazetasticHubManager.IncreaseSelectedSeed");
+            Assert.Contains("SelectedSeedText: 41", play.Run("look"));
+        }
+
+        [Fact]
         public void TheLevelFollowsTheMazesCompletedAndZestyBarsRefillStamina()
         {
             using var play = AtHub(Progress(5));
@@ -315,7 +356,8 @@
         public void BaldiHopsAfterThePlayerAndTheLastLifeSendsTheScoreAndGoesToTheMenu()
         {
             // Two lives mean the first catch leaves one and the second ends the run.
-            using var play = AtHub(Progress(6, 2, ",\"gjGuestNotifs\":true"));
+            int[] seeds = { 41, 17, 23, 8, 52, 36 };
+            using var play = AtHub(Progress(seeds, 2, ",\"gjGuestNotifs\":true"));
             play.Run("call MazetasticHubManager.ContinueMazetasticProgress", "wait 0.5");
             Assert.Contains("LivesLeftText: 2 Lives Left", play.Run("look"));
             Assert.NotEmpty(Maze.mazeBaldi.wanderPoints);
@@ -327,6 +369,8 @@
             Assert.Contains("[sound] mazeGameOver", printed);
             Assert.True(Maze.caughtByBaldi);
             Assert.DoesNotContain("LivesLeftText", play.Run("look"));
+            // The maze was not completed, so the played seeds stay as they were.
+            Assert.Contains(SeedList(seeds), play.SaveFile);
             // The lost life is saved right away, while the game-over screen is still up.
             Assert.Contains("\"mazeLivesLeft\":1", play.SaveFile);
 
@@ -397,5 +441,38 @@
             Assert.Contains("\"mazeLivesLeft\":1", play.SaveFile);
             Assert.Contains("\"playedMazeSeeds\":[1,2,3,4,5,6,7,8]", play.SaveFile);
         }
+
+        [Fact]
+        public void AReplayTakesItsLevelFromTheSeedsPlaceInTheList()
+        {
+            // Level 1 runs from six to nine completed mazes and level 2 starts at ten, so neither
+            // replay below is at the level of the saved total.
+            int[] seeds = { 41, 17, 23, 8, 52, 36, 19, 64, 75, 90 };
+            using var play = AtHub(Progress(seeds, 1));
+            // Two steps down from 41 wrap to 90 and then reach 75, which was played with eight mazes
+            // completed.
+            play.Run("call MazetasticHubManager.DecreaseSelectedSeed", "call MazetasticHubManager.DecreaseSelectedSeed", "call MazetasticHubManager.ReplayMaze", "wait 0.5");
+            Assert.Equal(75, Maze.mazeSeed);
+            Assert.Equal(1, Maze.currentMazeLevel);
+            // A level 1 maze is 10 cells a side, with Baldi and five notebooks.
+            Assert.NotNull(Maze.mazeGen.GetMazeCellAt(9, 9));
+            Assert.Null(Maze.mazeGen.GetMazeCellAt(10, 0));
+            Assert.True(Maze.mazeGen.baldiIsActive);
+            Assert.Contains("NotebooksLeftText: 0/5 Notebooks", play.Run("look"));
+            play.Run("press Escape");
+            Assert.Contains("[scene] MazetasticHub", play.Run("press Y", "wait 0.1"));
+
+            // Back in the hub the first seed is selected again; it was played at level 0.
+            Assert.Contains("SelectedSeedText: 41", play.Run("look"));
+            play.Run("call MazetasticHubManager.ReplayMaze", "wait 0.5");
+            Assert.Equal(41, Maze.mazeSeed);
+            Assert.Equal(0, Maze.currentMazeLevel);
+            Assert.NotNull(Maze.mazeGen.GetMazeCellAt(4, 4));
+            Assert.Null(Maze.mazeGen.GetMazeCellAt(5, 0));
+            Assert.Contains("NotebooksLeftText: 0/3 Notebooks", play.Run("look"));
+            // Neither replay may reorder or extend the list.
+            Assert.Contains("\"totalMazesCompleted\":10", play.SaveFile);
+            Assert.Contains(SeedList(seeds), play.SaveFile);
+        }
     }
 }
